A bank account keeps its discount term and discount amount even when it is set not to grant a discount, so code that forgets to check the flag can apply leftover figures. The account should also offer the discount that really applies: no term and a zero amount when none is granted, otherwise the stored figures. Existing stored values and properties must behave as they do today.

The class holds ConcederDesconto, PrazoDesconto and ValorDesconto as three independent values. The comment on the flag says so directly: setting it to false leaves the other two as they are, and every reader has to check the flag first. That makes one rule the duty of each piece of code that reads a discount, and missing it once is silent, because a leftover amount looks just like a valid one. The header comment also leaves this consistency to the code that fills and reads the object.

I want the rule stated once, beside the values it governs. Two read-only properties, PrazoDescontoVigente and ValorDescontoVigente, compute their answer from the flag on every read. The class already has derived read-only members in GeradoEm and GeradoPor, which the header describes as recomputed on each read, so this follows an established habit. Clearing the figures in the flag's setter would be the obvious alternative, but it would lose what the user typed when a discount is switched off temporarily, and it would make the result depend on the order in which the properties are filled. Changing the existing getters is no better: an editing screen or a save routine that probably reads them would start seeing altered data.

Take an account with ConcederDesconto false, PrazoDesconto 5 and ValorDesconto 10. Today a reader that skips the flag gets 5 and 10 and may put a discount on a charge. With the new properties it gets null and 0, while the stored 5 and 10 remain available. With the flag true and the same figures, the new properties give 5 and 10, the same as the stored ones.

The term and the amount need different empty answers. Zero is a natural amount for no discount, and it can go straight into a calculation. A term of 0 is different, since an account may grant a discount and store 0 there, so the term is nullable and null means only that no discount is granted. I do not interpret the term as a date or check its range; negative values pass through as stored when the flag is true. The doc comments have to say this, because Vigente could otherwise suggest a comparison with today's date. The header's count of derived properties and the warning on the flag need rewording too, or they would become misleading.

Tests should pin both states of the flag with non-zero figures, the granted case with a term of 0 returning 0 and not null, and the flag being switched off and on again with the original figures coming back. They should also confirm that PrazoDesconto and ValorDesconto still return what was set while the flag is false. One thing still has to be checked elsewhere: any code that lists this class's public properties by reflection, such as a grid or a serializer, would pick up two more members.

@@ -1,8 +1,9 @@
 /*
- * Stores one bank account record as private fields behind get/set properties, plus two read-only
+ * Stores one bank account record as private fields behind get/set properties, plus four read-only
  * properties derived from other fields. No member validates or converts what it stores. Keeping
  * related values consistent, such as ConcederDesconto with PrazoDesconto and ValorDesconto, is
- * left to the code that fills and reads the object. Most members start at their type defaults,
+ * left to the code that fills the object. PrazoDescontoVigente and ValorDescontoVigente give the
+ * discount with that flag already applied. Most members start at their type defaults,
  * with null strings, zero numbers and false flags. The exceptions are tipoRegistroOnline, tokenApi
  * and registroOnlineConfiguracaoJson, which have explicit initialisers. GeradoEm and GeradoPor are
  * recomputed from dataCadastro and cadastro on each read, so they always reflect the latest values
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// This flag is stored independently of prazoDesconto and valorDesconto. Setting it to
-        /// false does not clear those two values, so readers must check the flag before using them.
+        /// false does not clear those two values, so readers must either check the flag before using
+        /// them or read PrazoDescontoVigente and ValorDescontoVigente, which already apply it.
         /// </summary>
         private bool concederDesconto;
 
@@ -291,6 +293,25 @@
         {
             get { return this.valorDesconto; }
             set { this.valorDesconto = value; }
+        }
+
+        /// <summary>
+        /// PrazoDescontoVigente is the stored PrazoDesconto while ConcederDesconto is true, and null
+        /// otherwise. Null therefore means that no discount is granted, which is distinct from a
+        /// granted discount whose term is 0. The term is not compared with any date.
+        /// </summary>
+        public int? PrazoDescontoVigente
+        {
+            get { return this.concederDesconto ? (int?)this.prazoDesconto : null; }
+        }
+
+        /// <summary>
+        /// ValorDescontoVigente is the stored ValorDesconto while ConcederDesconto is true, and zero
+        /// otherwise. The stored value itself is left untouched.
+        /// </summary>
+        public decimal ValorDescontoVigente
+        {
+            get { return this.concederDesconto ? this.valorDesconto : 0m; }
         }
 
         public int TipoArquivoFormato
